The suspend/resume handoff tracks whether an earlier GUI operation is still waiting in two places, a flag and an event, which must be read together to be understood. Make it one piece of state, while ordinary suspend, resume and complete sequences behave as they do now.

Resume must not start a second GUI operation until the previous one has noticed its suspension. Today that rests on haveResumed plus lastSuspensionNotified. The event starts unset and Suspend resets it, so on a first Resume it says "not notified" even though nothing is outstanding. The flag exists only to skip the wait in that case. It is cleared in Resume and set again inside the GUI callback, so one question is answered by two variables written from three methods' worth of steps.

The event can carry the whole answer if it means "no GUI operation is waiting on suspendSignal". Then it starts set, the callback resets it where it now sets the flag, and the callback sets it again after its wait ends. Resume can wait unconditionally, and Suspend only has to signal. Merely starting the event set while leaving the reset in Suspend would not work: a Suspend before the first Resume would clear it, and with no operation to set it again, that Resume would hang. I also prefer resetting inside the callback to resetting at the top of Resume, because if InvokeOperationAsync throws, the event stays set, just as the flag stays false today.

Take Suspend, Resume, Suspend, Resume. At present the first Resume sees haveResumed false and skips the wait; the second sees true and waits for the callback's Set. With the new lines the first Resume finds the event set and passes, the callback resets it before signal.Set(), and the second Resume blocks until the first callback has left its wait. The reset has to come before signal.Set() so that it is in place by the time Resume returns.

Misordered calls do differ. A repeated Suspend after the callback has finished now clears the event with nobody left to set it, so the next Resume hangs; that no longer happens. A repeated Resume without a Suspend can slip through today on later cycles because the event is still set, whereas it will now wait. A test should pin the four-call sequence, including the leading Suspend, and check that callbacks never overlap. The closing comment in Resume that credits Suspend with the reset has to change too.

@@ -11,8 +11,8 @@
     public class ResumeWithinGuiOperation : CommandAsyncResult.ISuspendResumeCommands
     {
         private AutoResetEvent suspendSignal = new AutoResetEvent(false);
-        private ManualResetEvent lastSuspensionNotified = new ManualResetEvent(false);
-        private bool haveResumed;
+        // Set whenever no GUI operation is waiting on suspendSignal, so it starts out set.
+        private ManualResetEvent lastSuspensionNotified = new ManualResetEvent(true);
 
         private OpClass _opClassesEnabled;
 
@@ -26,25 +26,19 @@
         }
         public void Suspend(CommandAsyncResult sender)
         {
-            // Reset before signalling so a following Resume waits until the GUI operation has
-            // observed this suspension.
-            lastSuspensionNotified.Reset();
             suspendSignal.Set();
         }
         public void Resume(CommandAsyncResult sender)
         {
             // If an earlier GUI operation ran, wait until it noticed the suspension so two
-            // operations never overlap.
-            if (haveResumed)
-            {
-                lastSuspensionNotified.WaitOne();
-            }
-            haveResumed = false;
+            // operations never overlap. The first Resume passes straight through.
+            lastSuspensionNotified.WaitOne();
             suspendSignal.Reset();
             ManualResetEvent signal = new ManualResetEvent(false);
             UIManager.Instance.InvokeOperationAsync("background task callback", () =>
             {
-                haveResumed = true;
+                // Reset before signalling so it is in place by the time Resume returns.
+                lastSuspensionNotified.Reset();
                 signal.Set();
 
                 // Keeps the GUI operation running until Suspend or Complete sets the signal.
@@ -53,7 +47,7 @@
             }, true);
 
             // Wait for the operatin to handle the signal before we return from Resume.
-            // lastSuspensionNotified gets reset in the next invocation to Suspend().
+            // The operation has reset lastSuspensionNotified by then.
             // We need to wait for that state to be set before we allow the next Resume to proceed.
             ThreadWaitNotifier.Wait(signal);
         }
